In the boss lottery, a draw can cost the player something and give nothing back. If the chosen box has no box config, or no lottery entry covers the roll, the draw is lost and no prize appears. If a grade grants more draws than there are boxes, the press after the last box fails with an out-of-range error. A grade without a result config keeps whatever draw count was there before.

A draw should only be used up by a prize, unless no boxes remain. Leftover draws should then drop to zero, and the button should close the panel. A grade without config should offer no draws. Normal draws and their odds stay as they are.

The draw counter and the list of boxes in play are two separate pieces of state, and nothing keeps them consistent. mLotteryTimes goes down in OnLotteryBtn as soon as the button is pressed, while mTempArrs loses a box in LottertyMoveEnd once the selector has stopped. Whether a prize exists is only discovered after both have happened. I see three ways for this to go wrong, all of them about what a draw is worth.

The first is a box without a prize. LottertyMoveEnd removes the box, plays the sound, and then looks up the box config by item.mQuality. If that lookup fails, it logs an error and returns. If the roll matches no entry between lotteryMinNum and lotteryMaxNum, it logs another error and returns. Neither exit touches mLotteryTimes, so the player has paid for a draw and has nothing to show for it.

The second is running out of boxes. The comment in Lottery says that one box or none resolves at index 0 at once, and the condition is Count <= 1, so an empty list does take that path. But the first thing LottertyMoveEnd does is read mTempArrs [endIndx], and reading index 0 of an empty list throws ArgumentOutOfRangeException. The line that switches mLotteryBtn back on comes after that read. The button is probably hidden while a draw runs, so the player would be left with a panel that has no way out.

The third is smaller. When a grade has no entry in the result config, UpdateItems logs the problem and returns without setting the counter. Any draws it held from an earlier opening would then still count, and the label would go on showing the old number. Zero is the only honest answer for a grade whose draw count is unknown, and with zero the button simply closes the panel.

Take a grade that grants 3 draws where the first box the selector stops on has a quality missing from the box config. Today the press takes the counter from 3 to 2, the error is logged, and 2 is what remains, so at most two prizes can follow. With the new behaviour the counter goes from 3 to 2 on the press and back to 3 when the box turns out to be empty. The next press goes to a different box, and three prizes are still possible as long as enough good boxes remain.

Now take 8 draws and 6 boxes, all correctly configured. Today the sixth press opens the last box and leaves the counter at 2, and the seventh press throws on the read at index 0. With the new behaviour the sixth draw still grants its prize, and then the empty list sets the counter from 2 to 0 and the label follows. The seventh press finds no draws left and closes the panel.

The simplest answer to the empty box would be to put it back in mTempArrs along with the draw. I decide against that. If the box config really is missing, it will be missing on every attempt, and once only that box is left, the player would draw it, get the draw back and draw it again forever, since the button closes the panel only when the counter reaches zero. Taking the box out while giving the draw back means every press shrinks the list by one, so the sequence always ends. A box with a mere gap in its rates might have paid on a second try, but losing that chance is a fair price for a guaranteed end.

Another option is to roll the prize before the selector starts, so it never stops on a box with nothing in it. That would look nicer, but the pending prize would have to be carried through the spin, and the rolls would happen at a different moment and in a different order from today. The failure is a config mistake, not part of normal play, so I prefer to leave the timing of a healthy draw alone.

I also consider capping the draw count at the number of boxes when the panel opens. BossPvpTests expects mLotteryTimeLabel to show exactly lotteryNum after opening, and I want to keep that true for every grade that has a config. Voiding the surplus when the last box leaves play fixes the broken press without changing the number shown at the start. In the usual case where draws never outnumber boxes, that step only ever sets zero to zero, or comes into play after a box without a prize.

To do this cleanly, the failure exits have to report back instead of silently ending the method. I split the rolling into RollPrize, which returns the matching BossLotteryConfig or null after logging the same error texts, and the showing and granting into GivePrize. LottertyMoveEnd then has one place to settle the counter after either outcome: give the draw back if there was no prize, set it to zero if no box is left, and refresh the label. The order of those two steps matters. If the last box is empty, the refund brings the counter up by one and the void must still win, because there is nothing left to spend it on.

The roll itself must not drift while it moves. It is still 1 to 10000 inclusive, the IDs are still walked from the lowest upwards, both rate bounds are still inclusive, and the first match still wins. A missing ID inside the range is still skipped. Returning from inside the loop replaces the check on index after it, and the two are equivalent: the code after the loop is reached only when no entry matched. A box with a valid config and full coverage therefore gives the same prize for the same roll.

OnLotteryBtn also gets a check for an empty list next to the one for the counter. Voiding covers the list running out during play, but a panel set up with no boxes at all would open with a positive count and an empty list, and the first press would hit the same bad read. The counter is tested first, so a press before the lists exist still ends at the first condition when the counter is zero. This also makes the comment in Lottery easier to state truthfully: it only ever has to deal with one box or more.

Some things I deliberately leave alone. The open-box sound still plays when the selector stops, even if the box holds nothing, because it comes before the roll today and a broken config is not worth reordering for. The null check around SetData and Play stays where it is. A visible difference for the player is that the label can go back up by one after an empty box, and can drop straight to zero after the last one. The comments that describe mTempArrs as holding the unopened boxes need rewording, since a box without a prize now leaves play without being opened in any useful sense.

The tests should pin the outcomes, not the helpers. One gives a box a quality with no box config, draws it, and expects the label back at its earlier value with no item shown and that box never chosen again. One does the same with a range whose rates leave the roll uncovered. One grants more draws than boxes, opens every box, and expects the label to read 0 and the next tap to close the panel. One makes the only remaining box an empty one and expects 0, not 1. One opens the panel with a grade that has no result config after an earlier session with draws left, and expects 0. The existing check that one tap leads to exactly one opened item should hold unchanged with healthy config.

@@ -1,9 +1,11 @@
 /*
  * Runs the post-win boss lottery. Opening it takes the player's grade and looks up the number of
  * draws and the quality of each box. Each button press spends one draw. MoveLotterySelect spins
- * over the boxes not yet opened and stops on a random one. Then a prize is rolled from that box's
- * range of lottery IDs, shown on the box and granted to the player. mTempArrs holds the unopened
- * boxes, and each opened box is removed from it, so no box is drawn twice.
+ * over the boxes still in play and stops on a random one. Then a prize is rolled from that box's
+ * range of lottery IDs, shown on the box and granted to the player. mTempArrs holds the boxes
+ * still in play, and each box the selector stops on is removed from it, so no box is drawn twice.
+ * A box that yields no prize is removed too, but its draw is given back. Once no box is left, the
+ * remaining draws are void and the button closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	/// Copy of mItems that shrinks by one with each draw.
 	/// </summary>
 	private List<BossLotteryItem> mTempArrs;
+	/// <summary>
+	/// Draws the player can still use. Set to zero when the last box leaves mTempArrs.
+	/// </summary>
 	private int mLotteryTimes;
 	private BossGrade mBossGrade;
 	private BossResultConfig mBossResultConfig;
@@ -34,8 +39,8 @@
 
 	private void Lottery()
 	{
-		// With one box left (or none) there is nothing to spin through, so the draw resolves at
-		// index 0 at once.
+		// With one box left there is nothing to spin through, so the draw resolves at index 0 at
+		// once. OnLotteryBtn starts no draw when no box is left.
 		if (mTempArrs.Count <= 1) {
 			LottertyMoveEnd(0);
 		} else {
@@ -57,42 +62,66 @@
 	private void LottertyMoveEnd(int endIndx)
 	{
 		BossLotteryItem item = mTempArrs [endIndx];
-		// Removing the box here keeps later spins from landing on an opened box.
+		// Removing the box here keeps later spins from landing on it again, whether or not it
+		// yields a prize.
 		mTempArrs.RemoveAt (endIndx);
 		mLotteryBtn.SetActive (true);
 		mLotteryHeidi.gameObject.SetActive (false);
 		AudioManager.SharedInstance.PlaySound (AudioManager.Sound_List.OpenBox,false);
 
+		BossLotteryConfig data = RollPrize (item);
+		if (data != null) {
+			GivePrize (item, data);
+		} else {
+			// The box yielded nothing, so the draw spent on it goes back to the player. The box
+			// itself stays out of play, otherwise a broken one could be drawn forever.
+			mLotteryTimes ++;
+		}
+
+		// Draws beyond the last box cannot be used, not even one that was just given back.
+		if (mTempArrs.Count == 0) {
+			mLotteryTimes = 0;
+		}
+		UpdateLotteryTimesLabel ();
+	}
+
+	/// <summary>
+	/// Rolls a prize from the box's range of lottery IDs. Logs an error and returns null when the
+	/// box quality has no config or no entry covers the roll.
+	/// </summary>
+	private BossLotteryConfig RollPrize(BossLotteryItem item)
+	{
 		var dicLottery = LoadConfigMgr.Instance.mBossLotteryConfigData;
-		BossLotteryConfig data = null;
 		var dicBossBox = LoadConfigMgr.Instance.mBossBoxConfigData;
 		BossBoxConfigData box = null;
 		if (!dicBossBox.TryGetValue (item.mQuality, out box)) {
 			Debug.LogError ("Not Find BoxQuality");
-			return;
+			return null;
 		}
 
 		// Rolls 1 to 10000 inclusive, then takes the first lottery ID from lotteryMinNum to
 		// lotteryMaxNum whose [getItemMinRate, getItemMaxRate] contains the roll. For example, a
 		// roll of 4200 matches an entry with 3001 to 6000.
 		int rdValue = Random.Range (1, 10001);
-		int index = 0;
-		index = box.lotteryMinNum;
-		for (; index <= box.lotteryMaxNum; index ++) {
+		for (int index = box.lotteryMinNum; index <= box.lotteryMaxNum; index ++) {
+			BossLotteryConfig data = null;
 			if (dicLottery.TryGetValue(index, out data)) {
 				if (rdValue >= data.getItemMinRate && rdValue <= data.getItemMaxRate) {
-					break;
+					return data;
 				}
 			}
 		}
 
-		// The loop ran past lotteryMaxNum without a break, so no entry covered the roll.
-		if(index > box.lotteryMaxNum)
-		{
-			Debug.LogError("没有开出物品");
-			return;
-		}
-
+		// The loop ran past lotteryMaxNum without a match, so no entry covered the roll.
+		Debug.LogError("没有开出物品");
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the prize on the box and grants it to the player.
+	/// </summary>
+	private void GivePrize(BossLotteryItem item, BossLotteryConfig data)
+	{
 		int num = data.getItemNum;
 		if (item != null) {
 			item.SetData(data, num);
@@ -109,8 +138,9 @@
 
 	private void OnLotteryBtn(GameObject go)
 	{
-		// Once the draws are used up, the same button closes the panel.
-		if (mLotteryTimes <= 0) {
+		// Once the draws are used up, or there is no box left to draw, the same button closes the
+		// panel.
+		if (mLotteryTimes <= 0 || mTempArrs.Count == 0) {
 			CloseLotteryUI();
 		} else {
 			mLotteryTimes --;
@@ -145,6 +175,9 @@
 		// Config is keyed by the integer value of the grade.
 		if (!dicLottery.TryGetValue ((int)mBossGrade, out mBossResultConfig)) {
 			Debug.LogError("not find bossGrade = " + (int)mBossGrade);
+			// An unknown grade grants no draws, so none may carry over from an earlier opening.
+			mLotteryTimes = 0;
+			UpdateLotteryTimesLabel ();
 			return;
 		}
 
